The load handler of the audit operations report form is harder to follow than its job deserves. The rule for printing an open date range bound is written out twice, once for the start and once for the end, with the placeholder text repeated as well. A later change to one bound can easily miss the other. We want that rule and its placeholder stated once, and the handler reduced to a plain account of the report's data and parameters. The printed report must stay exactly as it is: same dataset, parameters, placeholder and date formatting.

The load handler does three things before it renders: it picks the embedded report definition, hands over the operations as the AuditOperation dataset, and fills three parameters named User, StartDate and EndDate. None of that is complicated, yet the part about the date range takes up the most room. Two strings start out as "- - -", and two separate conditions overwrite them when the bound is a real date.

The awkwardness comes from one rule being spelled as two parallel pieces of code. For each bound the handler declares a string with the placeholder, compares the date with a sentinel, and calls ToString when they differ. Only the sentinel changes: DateTime.MinValue for the start and DateTime.MaxValue for the end. The literal "- - -" therefore stands twice in code, and a maintainer who wants another placeholder or date format has to notice both halves. Nothing would complain if only one of them were altered; the report would simply print its two bounds in different styles.

I want a small static method, FormatBound, that takes the bound and the value that marks it as open, and returns either the placeholder or the formatted date. The placeholder becomes a constant, OpenBoundText, beside the other members. Passing the sentinel in matters. A shorter method that treated either extreme as open for any bound would look neater, but it would change behaviour: a start date of DateTime.MaxValue is printed as a date today, and it should go on being printed as one. With the sentinel as an argument, each bound keeps precisely its own comparison.

Take a range that is open at the start and ends on 31 March 2026, which is what a test of this form already uses. Today strStartDate keeps "- - -" because the start equals DateTime.MinValue, while strEndDate is replaced by endDate.ToString(), which reads "3/31/2026 12:00:00 AM" under a US English culture. With the new method, the start is compared with DateTime.MinValue and gives OpenBoundText, again "- - -", and the end is compared with DateTime.MaxValue, differs, and gives the same ToString result. For a range open at both ends, both versions yield the placeholder twice.

The comparison itself turns from "not equal" into "equal" with the branches swapped, which is safe for DateTime: its equality operators both work on ticks and are exact opposites. ToString is still called without arguments, so the current culture decides the format as it does now. I do not want to tidy that into an explicit format or culture here, since that would alter what users read on paper.

Once the bounds are expressions, the temporary strings and the named parameter list have no purpose left. The three ReportParameter objects can sit in a list initializer passed straight to SetParameters, in the same order and still as a List of ReportParameter, so the call binds to the same overload. The data source gets the same treatment: an object initializer assigns Name and Value just as the separate statements do, and the fully qualified type name can go because the short one is already used for the variable's type.

The handler also walks through this.reportViewer1.LocalReport three times to configure one report. I will hold that in a local called report, which makes it plain that the definition, the data source and the parameters all belong to the same object. The order must not move: the definition is chosen first and the parameters set afterwards, because their names are checked against the definition. The comment that says so stays next to the parameters. The display mode and what follows it remain calls on the viewer itself.

The comments need some care. The explanation of the two sentinels, with its example of a range open at the start, belongs with the rule, so it moves to FormatBound and gains a sentence on what the second argument means. The summary at the top of the file mentions formatting the bounds as parameters; I will add that open bounds follow one shared rule. Callers are unaffected: the search form constructs this form with the same five arguments, and both new members are private.

A test should pin the visible outcome and not the helper. The half-open range above covers one placeholder and one real date; its mirror image, a real start with DateTime.MaxValue as the end, would catch swapped sentinels, which is the likeliest slip in a change of this kind. A range with two real dates would confirm that neither is replaced. Expected dates should be built with ToString under the running culture, so the checks do not depend on the machine's regional settings.

@@ -2,7 +2,8 @@
  * Shows a list of audit operations in a report viewer, together with the user name and the date
  * range used to select them. The constructor only stores its arguments. The Load handler picks the
  * embedded report definition and registers the operations as the AuditOperation dataset. It then
- * formats the range bounds as parameters and renders the report in print layout.
+ * formats the range bounds as parameters, with one shared rule for open bounds, and renders the
+ * report in print layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public partial class ViewAndPrintAuditOperationsForm : System.Windows.Forms.Form
     {
         #region members
+
+        // Printed in place of a range bound that is open.
+        const string OpenBoundText = "- - -";
 
         string userName;
         DateTime startDate;
@@ -37,33 +41,21 @@
 
         private void ViewAndPrintAuditOperationsForm_Load(object sender, EventArgs e)
         {
-            this.reportViewer1.LocalReport.ReportEmbeddedResource = "BELNETEC.LORVORIX.PrintReports.ReportAuditOperations.rdlc";
+            LocalReport report = this.reportViewer1.LocalReport;
+            report.ReportEmbeddedResource = "BELNETEC.LORVORIX.PrintReports.ReportAuditOperations.rdlc";
 
             // Report data source
-            ReportDataSource rds = new Microsoft.Reporting.WinForms.ReportDataSource();
-            rds.Name = "AuditOperation";
-            rds.Value = operations;
-            this.reportViewer1.LocalReport.DataSources.Add(rds);
+            report.DataSources.Add(new ReportDataSource { Name = "AuditOperation", Value = operations });
 
             // Parameters
-            //
-            string strStartDate = "- - -";
-            string strEndDate = "- - -";
-            // DateTime.MinValue and DateTime.MaxValue mark an open bound and are shown as "- - -".
-            // For example, a range from MinValue to a real end date prints only the end date,
-            // formatted with the current culture.
-            if (startDate != DateTime.MinValue)
-                strStartDate = startDate.ToString();
-            if (endDate != DateTime.MaxValue)
-                strEndDate = endDate.ToString();
-
-            List<ReportParameter> lstRP = new List<ReportParameter>();
-            lstRP.Add(new ReportParameter("User", this.userName));
-            lstRP.Add(new ReportParameter("StartDate", strStartDate));
-            lstRP.Add(new ReportParameter("EndDate", strEndDate));
-            // Parameter names must match those declared in the report definition, which is chosen
+            // Their names must match those declared in the report definition, which is chosen
             // above before the parameters are set.
-            this.reportViewer1.LocalReport.SetParameters(lstRP);
+            report.SetParameters(new List<ReportParameter>
+            {
+                new ReportParameter("User", this.userName),
+                new ReportParameter("StartDate", FormatBound(startDate, DateTime.MinValue)),
+                new ReportParameter("EndDate", FormatBound(endDate, DateTime.MaxValue))
+            });
             this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             this.reportViewer1.ZoomMode = ZoomMode.PageWidth;
 
@@ -72,5 +64,17 @@
         }
 
         #endregion event handlers
+
+        #region helpers
+
+        // DateTime.MinValue marks an open start and DateTime.MaxValue an open end; openValue is the
+        // one that applies to the given bound. For example, a range from MinValue to a real end date
+        // prints only the end date, formatted with the current culture.
+        static string FormatBound(DateTime bound, DateTime openValue)
+        {
+            return bound == openValue ? OpenBoundText : bound.ToString();
+        }
+
+        #endregion helpers
     }
 }
